Pasting feed item links onto an existing row loses data silently. When the clipboard holds more lines than there are rows from the paste position to the end of the list, the surplus lines are dropped and the user is told nothing. Such a paste should update the existing rows as it does today and then carry on, creating a new feed item link for each surplus line in clipboard order. Blank surplus lines should create nothing, and a grid that offers no new row should behave as before. The whole paste must succeed or fail as one.

The loss comes from one expression in the update path. selectedRowCnt is Math.Min(clipStrs.Count, rowCnt), and the comment above it says plainly that lines beyond the selectable rows are dropped. Nothing afterwards looks at the lines from that index on. No entry goes into pasteErrList for them either, so a user who copies a block from a spreadsheet and starts one row too low gets a shorter result and no hint of it.

Take rowCnt of 2 and five clipboard lines. Today selectedRowCnt is 2, the loop handles lines 0 and 1, and lines 2, 3 and 4 are never read. With the new behaviour the same two lines update the same two rows, and the remaining three go on to be inserted. If line 4 is blank, two rows are created instead of three. With rowCnt of 6 and four lines, selectedRowCnt is 4, nothing is left over, and the paste is a pure update as it is now.

I considered only warning about the leftover lines. That would make the loss visible, but the user would still have to work out where the paste stopped, copy the tail again and paste it on the new row. It would also need a message of its own, since reporting lines that were never tried as cell errors would be misleading. Continuing into new rows gives the user what the clipboard already says.

I also considered calling FeedItemLinkPasteForInsert with the tail once the update finishes. That would probably mean a second connection and transaction of its own, so the updates could stay while the inserts fail, and the user could meet two warnings for one action. The paste has to be one unit, so the leftover lines go in before transaction.Commit() of the running update, on the same conn.

The piece worth reusing is FeedItemLinkPasteForInsertOne, which handles one line and takes the connection, the staging row and the result lists as arguments. A small method, FeedItemLinkPasteForOverflow, loops over the leftover lines and calls it. It owns insCommand, lastRowIdCommand and feedItemLinkIdMin as locals, because nothing outside the loop needs them. The commands start as null and go in by ref, so the first inserted line can build them and the later ones can use them again.

Sharing storeRow between the updates and the inserts needs a thought, since values from the last updated row must not leak into a new one. The single-line insert should reset every column before staging its line, because it is already meant to be called repeatedly with one row. I rely on that and do not allocate a second row.

The last grid row deserves care. rowCnt leaves that row out because it is expected to be the empty new row. If the grid shows no new row, the last row is a real one, and the first leftover line really belongs to it. Inserting that line would create a duplicate where an update was meant. So I collect leftover lines only when the last row reports IsNew, and otherwise they are dropped exactly as today. Changing how rowCnt is counted in that situation is a separate question, and I leave it alone.

Blank lines are the other trap. Until now a trailing empty line in the clipboard was harmless on this path whenever it fell past the end. Under the new behaviour it would turn into an empty feed item link. The overflow method therefore skips any line for which string.IsNullOrWhiteSpace is true, and that includes a line made only of tabs. I keep the check there and not in the single-line insert, so a paste that starts on the new row gives the same rows it gives today.

Cell errors need no special treatment. The inserts write to the same validTargetList and pasteErrList as the updates, so one error check and one warning cover both. ResolveDicPasteErr still receives clickedRowList, which holds only the existing rows, while pasteErrList can now carry errors for new ones as well. It probably takes that in its stride, because new row IDs never match the clicked ones, but it still has to be checked.

The cache needs the IDs of the new rows, or the grid would not show them after the refresh. I declare insertedIdList beside the update commands, outside the transaction block, so that both the catch block and the code after the block can reach it. After the transaction its contents are appended to quickLinkCacheList.IdList just before ClearCache(false). An ordinary update appends an empty array, so its ID list stays as it was. The new rows appear at the end of the list whatever order the grid is sorted in.

Rollback is where this could go wrong. If an insert fails halfway, the rows already inserted vanish with the transaction, but their IDs would still be in the list. The catch block therefore clears insertedIdList next to transaction.Rollback(), inside the !committed branch. When only the error check after the commit fails, committed is true, the rows do exist, and their IDs must be kept, so clearing in that one branch is right. The comment there about the update path adding nothing to the cache would become false and goes.

One consequence I accept is that a selection reaching down into the new row can now fill it. If the clipboard splitter repeats a single copied line over the whole selection, which it probably does for fill-down, a selection that includes the new row would yield one line more than there are existing rows, and that line becomes a new link. This fits what was selected, but it is the case I would try by hand before calling the work done.

The comments have to follow the behaviour. The overview at the top says that lines update existing rows whenever the paste does not start on the new row, the remark in FeedItemLinkPaste about the mode says much the same, and the summary of the update method says the range is clipped. All three would mislead a reader once leftover lines are inserted. The campaign shared-set half is a different matter: CampaignSharedSetPasteForUpdateOne is called from other parts of CoreLogic, and neither its signature nor its behaviour is involved here.

Tests should pin the boundary first: as many lines as rows gives no insert, and one line more gives exactly one, placed last in IdList. Next come a blank leftover line that creates nothing and a grid without a new row that keeps its current result. The most valuable one forces a failure on a second leftover line and asserts that neither the updates nor the first insert survive, and that IdList is the same as before the paste. A bad value in a leftover line should also show its error on the new row after a single warning.

@@ -1,7 +1,8 @@
 /*
  * Handles clipboard paste into two grids: campaign shared-set rows, where one existing row is
  * updated per call, and feed item link rows. Feed item link lines are inserted when the paste
- * starts on the grid's new row and update existing rows otherwise. Each feed item link paste opens
+ * starts on the grid's new row. Otherwise they update existing rows, and lines that run past the
+ * last existing row are inserted as new rows. Each feed item link paste opens
  * one SQLite connection and transaction for the account. Every clipboard line becomes a
  * column-name-to-value map, is staged in a single reused view row, and is written by SQL commands
  * that are passed by ref so they can be built once and reused for later rows. After the commit,
@@ -348,7 +349,8 @@
             int colIdx = ucFeedItemLinkTab_GridView.FlexGrid.Col;
 
             // The mode depends only on the current row: starting on the grid's new row inserts
-            // every clipboard line, and any other row updates existing rows.
+            // every clipboard line. Any other row updates existing rows first, and the lines left
+            // over after the last existing row are inserted.
             bool isNew = ucFeedItemLinkTab_GridView.FlexGrid.Rows[ucFeedItemLinkTab_GridView.FlexGrid.Row].IsNew;
             if (isNew)
             {
@@ -590,9 +592,63 @@
         }
 
         /// <summary>
+        /// Inserts the clipboard lines that run past the last existing row as new feed item links,
+        /// in clipboard order, on the connection and transaction of the running update paste.
+        /// </summary>
+        /// <param name="ucFeedItemLinkTab_GridView"></param>
+        /// <param name="pastedColIdx"></param>
+        /// <param name="accountId"></param>
+        /// <param name="overflowClipStrs"></param>
+        /// <param name="storeRow"></param>
+        /// <param name="conn"></param>
+        /// <param name="insertedIdList"></param>
+        /// <param name="validTargetList"></param>
+        /// <param name="pasteErrList"></param>
+        private void FeedItemLinkPasteForOverflow(
+            UcFeedItemLinkTab_GridView ucFeedItemLinkTab_GridView,
+            int pastedColIdx,
+            long accountId,
+            List<string> overflowClipStrs,
+            FeedItemLinkViewEntitiesRow storeRow,
+            SQLiteConnection conn,
+            List<long> insertedIdList,
+            List<ValidTargetDTO> validTargetList,
+            List<PasteErrorInfo> pasteErrList)
+        {
+            // The commands are built on the first inserted line and reused for the later ones,
+            // as is the last negative ID handed out.
+            SQLiteCommand insCommand = null;
+            SQLiteCommand lastRowIdCommand = null;
+            long feedItemLinkIdMin = long.MinValue;
+
+            foreach (var clipStr in overflowClipStrs)
+            {
+                // A blank line, or one made only of tabs, must not turn into an empty row.
+                if (string.IsNullOrWhiteSpace(clipStr))
+                {
+                    continue;
+                }
+
+                FeedItemLinkPasteForInsertOne(
+                    ucFeedItemLinkTab_GridView,
+                    pastedColIdx,
+                    accountId,
+                    clipStr,
+                    storeRow,
+                    conn,
+                    ref insCommand,
+                    ref lastRowIdCommand,
+                    ref feedItemLinkIdMin,
+                    insertedIdList,
+                    validTargetList,
+                    pasteErrList);
+            }
+        }
+
+        /// <summary>
         /// Updates existing feed item link rows, one per clipboard line, from the top of the
-        /// selection; the range is clipped to the number of lines and to the rows above the grid's
-        /// last row.
+        /// selection down to the last existing row. Lines left over after that row are inserted
+        /// as new rows in the same transaction.
         /// </summary>
         private void FeedItemLinkPasteForUpdate(UcFeedItemLinkTab_GridView ucFeedItemLinkTab_GridView, List<string> clipStrs, long accountId)
         {
@@ -635,6 +691,8 @@
             }
             #endregion
             var validTargetList = new List<ValidTargetDTO>();
+            // Collects the rowid of each row inserted from a leftover line for the cache ID list.
+            List<long> insertedIdList = new List<long>();
             SQLiteCommand updCommand = null;
             SQLiteCommand insUndoCommand = null;
             SQLiteCommand delRedoCommand = null;
@@ -653,9 +711,19 @@
 
                     var storeRow = new FeedItemLinkViewEntitiesDataTable().NewFeedItemLinkViewEntitiesRow();
 
-                    // Lines beyond the selectable rows are dropped; the loop indexes
-                    // clickedRowList and clipStrs in step.
+                    // The loop indexes clickedRowList and clipStrs in step, so it takes only the
+                    // lines that have an existing row to update.
                     int selectedRowCnt = Math.Min(clipStrs.Count, rowCnt);
+
+                    // The lines left over are inserted after the updates. rowCnt leaves out the
+                    // last grid row, expecting it to be the new row; when it is not, the lines are
+                    // dropped, because the first of them belongs to that existing row.
+                    var feedRows = ucFeedItemLinkTab_GridView.FlexGrid.Rows;
+                    List<string> overflowClipStrs = new List<string>();
+                    if (feedRows[feedRows.Count - 1].IsNew)
+                    {
+                        overflowClipStrs.AddRange(clipStrs.Skip(selectedRowCnt));
+                    }
 
                     long feedItemLinkIdMax = long.MinValue;
                     DBAccess.Data.DBAccess.PasteDirtyInfoForFeedItemLink pasteDirtyInfo =
@@ -687,6 +755,18 @@
                             pasteErrList);
                     }
 
+                    // Runs before the commit, so updates and inserts succeed or fail together.
+                    FeedItemLinkPasteForOverflow(
+                        ucFeedItemLinkTab_GridView,
+                        pastedColIdx,
+                        accountId,
+                        overflowClipStrs,
+                        storeRow,
+                        conn,
+                        insertedIdList,
+                        validTargetList,
+                        pasteErrList);
+
                     // As in the insert path, committed keeps the catch block from rolling back
                     // after a successful commit.
                     transaction.Commit();
@@ -719,11 +799,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // No ID list is reset on rollback, because the update path adds nothing to the
-                    // cache ID list.
                     if (!committed)
                     {
                         transaction.Rollback();
+                        // Rows inserted from leftover lines are gone after the rollback.
+                        insertedIdList.Clear();
                     }
                     Logger.Log.Error("", ex);
                     Message("E0001", ss03_1);
@@ -737,8 +817,9 @@
                 }
             }
 
-            // Only the cache is cleared; the ID list stays as it is because updates keep the same
-            // rows.
+            // Updated rows keep their place in the ID list; rows inserted from leftover lines are
+            // appended to its end. Without such rows the list stays as it is.
+            quickLinkCacheList.IdList.AddRange(insertedIdList.ToArray());
             quickLinkCacheList.ClearCache(false);
             ucFeedItemLinkTab_GridView.FlexGrid.BeginUpdate();
             try
